The shared-books tests leave gaps in what one counter should see of another's work. The refresh checks stop at an item arriving; a removed item should also disappear from a counter that already holds it, and from one that opens later. The default GST rate is checked only once both counters have handled the settings, so it does not show that loading or refreshing sets it. A save refused offline is checked for its error, but not for leaving the books alone. Please cover these cases, keeping every present check, because a stale counter could sell from wrong data.

The refresh test ends by showing that a newly saved item reaches the second counter and that a further refresh with nothing new gives false. That is the easy direction: a row arrives and the dictionary grows. A client that ignores pulled deletes of items would satisfy these lines completely, and the second counter would keep offering a medicine that the first has taken off its list.

I want a separate case for the delete rather than more lines at the end of the arrival test. The arrival test has a clear name and sequence, and a failure there should mean that an upsert went missing. The new case saves two items, opens the second counter, and first asserts that the item to be deleted is loaded. Without that precondition, a later absence could mean that the item never arrived at all.

After the delete, four things matter. The deleting counter no longer holds the row itself, the other counter drops it on refresh, a further refresh reports nothing new, and a counter opened afterwards does not get it. The last differs from the refresh, since opening probably loads the whole shop while a refresh probably pulls only what changed. The second item stays in place throughout, so a refresh that simply emptied the items would fail too.

The settings test has a subtler weakness. Catalog.DefaultGst is static, so both counters in the test write to the same place. Today the first counter saves a rate of 12, the second opens, and only then does the test expect 12. If opening a counter never touched the default, the value left by the save would still be 12 and the assertion would pass. The comment there credits the saving, so the loading side has no check of its own.

The remedy is to separate the two causes. I assert 12 directly after the save, which pins the saving counter, then set the default back to 5 before the second counter opens. With working loading the value goes from 5 to 12 again. With loading that forgets the default it stays at 5, and the expectation of 12 fails. Under the present lines that same faulty loading gives 12 and passes, so this is a real gain in what the test can detect.

The rate of 7 deserves the same treatment. At the moment it is read back only from cloud.Books, at the counter that saved it. Those books may well hold the very settings object the test has just changed, in which case reading 7 back proves little. Refreshing the other counter and reading 7 from its books shows that the value travelled. The existing expectation that the default is still 12 then follows the refresh as well as the save, so neither path may let a rate outside the slabs through.

I also want one slab rate that arrives by refresh, because opening and refreshing could apply settings differently. I use 18, another ordinary GST slab and distinct from both 5 and 12. After saving it I put the default back to 5, refresh the other counter, and expect 18 both in its settings and in Catalog.DefaultGst. Without the step back to 5, the first counter's own save would already have left 18 there, and the check would have the same blind spot as before.

Resetting the static value in the middle of the test is a little inelegant, but the alternative is to run the second counter in another process, which is far too heavy for this. The test already restores the value to 5 in its finally block, so a failure at any of the new points still leaves 5 behind. While I am in that place I also compare the GSTIN and owner name from the company that was saved, since a profile saved whole should come back with more than its name.

The offline test checks the version and items after the failed refresh, but those checks come before the refused save. After the save it looks only at refused.Offline. A client that adds the row to its books first and then fails to send it would pass today, and the counter would show an item that no other counter can ever see. The existing call also passes the literal key X next to a tablet whose Id it does not consult, so I keep the tablet in a variable and use its own Id, which makes the absence check meaningful.

A refused delete is the mirror image: the row must remain. I add it beside the refused upsert and check the version once after both, so neither attempt may move it. I also assert that the cloud is online before the server stops. Otherwise the later expectation that Online is false would hold for a flag that was never true, and the test would not show a change of state.

All of this uses calls the tests already make, and no production code needs to change if the books behave as the comments describe. The points I infer rather than know are that a save updates the saving counter's books at once and that a refused save is not applied ahead of the server's answer. Both still have to be confirmed by running the tests; a failure on either would point to behaviour worth looking at.

@@ -1,5 +1,5 @@
 /*
- * Tests the shared books through TestShop. Saves made at one counter reach another counter when it
+ * Tests the shared books through TestShop. Saves and deletes at one counter reach another when it
  * opens or refreshes. A Change drops an earlier delete of a key it then upserts. A stopped server
  * leaves the loaded books untouched but blocks saves, and whole saves of company and settings come
  * back and set Catalog.DefaultGst.
@@ -34,6 +34,31 @@
     }
 
     [Fact]
+    public async Task What_one_counter_deletes_leaves_another_on_refresh_and_never_reaches_one_opened_later()
+    {
+        var key = Guid.NewGuid().ToString("N");
+        var first = await TestShop.OpenAsync(key);
+        var para = TestShop.Tablet("PARACETAMOL");
+        var cetirizine = TestShop.Tablet("CETIRIZINE");
+        await first.SaveAsync(new Change("Item").Upsert("items", para, para.Id).Upsert("items", cetirizine, cetirizine.Id));
+
+        // The second counter holds the item before the delete, so only the refresh can take it away.
+        var second = await TestShop.OpenAsync(key);
+        Assert.True(second.Books.Items.ContainsKey(para.Id));
+
+        await first.SaveAsync(new Change("Item").Delete("items", para.Id));
+        Assert.False(first.Books.Items.ContainsKey(para.Id));
+        Assert.True(await second.RefreshAsync());
+        Assert.False(second.Books.Items.ContainsKey(para.Id));
+        Assert.True(second.Books.Items.ContainsKey(cetirizine.Id));
+        Assert.False(await second.RefreshAsync());
+
+        var later = await TestShop.OpenAsync(key);
+        Assert.False(later.Books.Items.ContainsKey(para.Id));
+        Assert.True(later.Books.Items.ContainsKey(cetirizine.Id));
+    }
+
+    [Fact]
     public void A_row_deleted_then_saved_again_is_only_saved_and_a_pulled_deleted_list_is_dropped()
     {
         var para = TestShop.Tablet("PARACETAMOL");
@@ -59,6 +84,8 @@
         var para = TestShop.Tablet("PARACETAMOL");
         await cloud.SaveAsync(new Change("Item").Upsert("items", para, para.Id));
         var version = cloud.Books.Version;
+        // Online is true up to here, so the false below comes from the stopped server.
+        Assert.True(cloud.Online);
         await server.StopAsync();
 
         // With the server stopped, the refresh is expected to return true, Online turns false, and
@@ -67,9 +94,16 @@
         Assert.False(cloud.Online);
         Assert.Equal(version, cloud.Books.Version);
         Assert.True(cloud.Books.Items.ContainsKey(para.Id));
-        // A save while offline throws an ApiException whose Offline flag is set.
-        var refused = await Assert.ThrowsAsync<ApiException>(() => cloud.SaveAsync(new Change("Item").Upsert("items", TestShop.Tablet("X"), "X")));
+        // A save while offline throws an ApiException whose Offline flag is set, and neither a
+        // refused upsert nor a refused delete touches the books.
+        var late = TestShop.Tablet("X");
+        var refused = await Assert.ThrowsAsync<ApiException>(() => cloud.SaveAsync(new Change("Item").Upsert("items", late, late.Id)));
         Assert.True(refused.Offline);
+        Assert.False(cloud.Books.Items.ContainsKey(late.Id));
+        refused = await Assert.ThrowsAsync<ApiException>(() => cloud.SaveAsync(new Change("Item").Delete("items", para.Id)));
+        Assert.True(refused.Offline);
+        Assert.True(cloud.Books.Items.ContainsKey(para.Id));
+        Assert.Equal(version, cloud.Books.Version);
     }
 
     [Fact]
@@ -86,17 +120,33 @@
         {
             await cloud.SaveAsync(new Change("Onboarding").Whole("company", company).Whole("settings", settings));
 
+            // 12 is a GST slab, so saving the settings also sets the shared default rate.
+            Assert.Equal(12, Catalog.DefaultGst);
+
+            // Put back to 5, the default can only turn 12 again through the other counter's loading.
+            Catalog.DefaultGst = 5;
             var other = await TestShop.OpenAsync(key);
-            Assert.Equal("Shanti Medicals", other.Books.Company.Name);
+            Assert.Equal(company.Name, other.Books.Company.Name);
+            Assert.Equal(company.Gstin, other.Books.Company.Gstin);
+            Assert.Equal(company.OwnerName, other.Books.Company.OwnerName);
             Assert.True(other.Books.Settings.Onboarded);
-            // 12 is a GST slab, so saving the settings also sets the shared default rate.
             Assert.Equal(12, Catalog.DefaultGst);
 
             // A rate that is no GST slab is kept in the settings but leaves the default alone.
             settings.Tax.DefaultRate = 7;
             await cloud.SaveAsync(new Change("GST").Whole("settings", settings));
             Assert.Equal(7, cloud.Books.Settings.Tax.DefaultRate);
+            Assert.True(await other.RefreshAsync());
+            Assert.Equal(7, other.Books.Settings.Tax.DefaultRate);
             Assert.Equal(12, Catalog.DefaultGst);
+
+            // A slab rate saved later sets the default through the other counter's refresh as well.
+            settings.Tax.DefaultRate = 18;
+            await cloud.SaveAsync(new Change("GST").Whole("settings", settings));
+            Catalog.DefaultGst = 5;
+            Assert.True(await other.RefreshAsync());
+            Assert.Equal(18, other.Books.Settings.Tax.DefaultRate);
+            Assert.Equal(18, Catalog.DefaultGst);
         }
         finally { Catalog.DefaultGst = 5; }
     }
